The introduction test never shows that the introduction is tied to the device. After the restart it picks the same character slot again, so it would still pass if the game remembered the introduction separately for each slot and replayed it for every new character. The test should also cover the first game of a second character and fail if the introduction appears there.

After the introduction has been clicked away, the test restarts, opens character select, runs UI_CharacterSlot.Select and starts a single-player game. It then asserts that the game is playing and that the screen holds no "conversation/" text. That command carries no index, so it lands on the slot that probably already held the first character. What is proved is that one character does not see the introduction twice. That is weaker than the rule the test is meant to guard, which is that the device sees it once whatever character is played.

Suppose the game recorded the introduction per slot. With the present lines, the restarted game runs in the slot whose introduction has already played, "conversation/" is absent, and the test passes although the rule is broken. With the new lines, that first replay passes in the same way. Then UI_CharacterSlot#2.Select and UI_CharacterCreate.Create make a character with no record of its own, the introduction opens, and the check for "conversation/" fails. If the record belongs to the device, both games stay free of the conversation and the test passes.

I keep the replay with the first character instead of swapping it for the second slot. The two cases fail for different reasons: one catches an introduction that is forgotten across a restart, the other catches one remembered in the wrong scope. Both end in the same four steps, namely start the game, wait one second, assert Playing, assert no conversation, so I move those into PlaysWithoutIntroduction. That way the second game cannot end up with a looser check than the first. The Playing assertion matters in each, because a game that never started would also show no conversation.

The second case is only worth something if the character really is new. I therefore check that the save under char_1 does not exist before Create and does exist after it. Without that pair, a selection that fell back to the first slot would quietly turn the new case into a repeat of the old one. The False check relies on each test beginning without leftover saves, which probably holds given how these tests use slots, but it is worth confirming when the test is run.

I restart before the second character too, instead of leaving through the prompt. A restart means the skip should come from what was stored and not from something still held in memory by the running game, and it keeps both cases in the same shape. The closing check that the engine logged no errors stays last, so it now covers both games. Nothing in the game itself changes, and no existing assertion is dropped; the ones that move into the helper run twice.

@@ -143,6 +143,16 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    /// <summary>Starts a single-player game with the chosen character and checks that no introduction plays.</summary>
+    void PlaysWithoutIntroduction()
+    {
+        Run("UI_Menu.SinglePlayer");
+        Run("wait 1");
+        // A game that never started would show no conversation either.
+        Assert.True(game.Playing);
+        Assert.DoesNotContain("conversation/", Screen());
+    }
+
     /// <summary>From town into the survival zone (its portal opened at the gatekeeper), then leaves the game.</summary>
     void LeaveFromSurvival()
     {
@@ -255,13 +265,22 @@
         Run("UI_Conversation.Next");
         Assert.DoesNotContain("conversation/", Screen());
 
-        Start();
-        Run("UI_Menu.CharacterSelect");
-        Run("UI_CharacterSlot.Select");
-        Run("UI_Menu.SinglePlayer");
-        Run("wait 1");
-        Assert.True(game.Playing);
-        Assert.DoesNotContain("conversation/", Screen());
+        // The same character again, after a restart.
+        Start();
+        Run("UI_Menu.CharacterSelect");
+        Run("UI_CharacterSlot.Select");
+        PlaysWithoutIntroduction();
+
+        // The first game of a new character in the second slot: an introduction remembered per
+        // slot would play again here.
+        string slot1 = Definitions.m_CharacterSavePath + "&tag=char_1";
+        Start();
+        Run("UI_Menu.CharacterSelect");
+        Run("UI_CharacterSlot#2.Select");
+        Assert.False(ES2.Exists(slot1));
+        Run("UI_CharacterCreate.Create");
+        Assert.True(ES2.Exists(slot1));
+        PlaysWithoutIntroduction();
         Assert.Empty(EngineLoop.Errors);
     }
 }
